The placeholder lookup on a master or layout slide can only say whether a shape with a given placeholder index exists. The scan has the matching shape in hand and then throws it away, so conversion code that wants to read that shape's position or formatting has to walk the same collection again with its own matching rule. Make it possible to get the matching shape itself from a master slide or a layout slide, with a clear result when nothing matches. The existing yes/no checks must keep giving the same answers.

ContainsPlaceholderIndex comes in two overloads, one for MasterSlide and one for LayoutSlide. Each takes an enumerator from slide.Shapes, steps through it, ignores shapes whose Placeholder is null, and returns true at the first shape whose Placeholder.Index equals the requested index. At that moment the local variable shape holds exactly what a converter would want next, and the bool return type discards it.

That matters because a yes/no answer is only half of what placeholder inheritance needs. The converter already asks both overloads about a shape's index when it decides whether to scale. Any code that goes on to read something from the matching layout or master shape has to repeat the walk, the null test on Placeholder and the index comparison. A second copy of the matching rule can drift, for example by picking the last match instead of the first, and then the check and the lookup would disagree about the same slide.

So I want a lookup called FindPlaceholderShape, with one overload per slide kind, mirroring the pair that exists. It returns the Spire.Presentation.IShape that matched, or null when there is none. Null is the natural answer here, since an index with no counterpart on a layout or master is an ordinary situation and not a fault. Throwing would force every caller to run the yes/no check first, which brings back the double walk I am trying to avoid.

The yes/no methods then become a question about the lookup: is the result different from null. This is equivalent to what they do today, because a matched shape can never be null. The scan reads shape.Placeholder before it compares anything, so a null element fails at that read, before and after. The signatures, parameter order and accessibility of ContainsPlaceholderIndex stay as they are, so the existing calls compile and get the same bool.

I considered changing ContainsPlaceholderIndex itself to return the shape. That would break the scaling condition, which combines its results with logical operators and negation, and the name would no longer fit. An out parameter on the present methods would break the same calls. A separate method beside them costs little and leaves callers alone.

For the walk, I prefer one private method, ScanForPlaceholder, to two bodies that each return a shape. The two present bodies differ only in the type of slide they start from, and the feature depends on the check and the lookup using one rule for both slide kinds. The master-slide body can serve as that method almost as it stands: it returns shape where it returned true, and null where it returned false. The layout overloads simply hand their shapes to it.

The parameter type of that method needs some thought. Passing the shape collection would look tidier, but it relies on both Shapes properties having a common enumerable type. What the present lines establish is that the result of slide.Shapes.GetEnumerator() converts to System.Collections.IEnumerator on both kinds of slide, so I pass the enumerator. The walk is then given an object it did not create, and it also disposes it, which deserves a comment: the enumerator is fresh, the caller does not touch it again, and the finally block still covers both the early return and the full scan.

Take a layout whose shapes are, in order, a title with placeholder index 0, a picture with no placeholder, a body with index 1 and a second body also with index 1. Today ContainsPlaceholderIndex(1, layout) skips the title and the picture, stops at the first body and returns true, and nothing tells the caller which shape that was. With the new lookup, FindPlaceholderShape(1, layout) takes the same three steps and returns the first body itself. ContainsPlaceholderIndex(1, layout) sees a non-null result and still returns true.

With index 10 on the same layout, the present code runs through all four shapes and returns false. The lookup runs through the same four and returns null, which the check turns into false. An empty collection behaves alike: MoveNext gives false at once, so the answers are null and false. Index 0 is a perfectly valid value and finds the title. It gets no special treatment as an unset marker, because the present comparison gives it none.

The returned object is the slide's own shape, not a copy, so writing to it would alter the master or layout for everything that uses it. The summary on the lookup should say so, since a bool could never expose that risk. I also leave out a combined search that tries the layout and then the master. The scaling condition treats the two answers differently, so a fixed fallback order would be a policy decision that belongs with the caller, who can already express it by testing the first result for null.

Comments need some care too. The summary on the master check stays true, because the shapes are still scanned in order with the same result. The layout summary says it runs the same scan as the master overload, which also holds, but it can usefully say that it reports only whether there is a match, next to a method that returns the shape. The converter is a partial class, so it still has to be checked that no other part declares a member with either new name and the same parameters.

Tests should pin the lookup on both slide kinds: a match returns the same reference that sits in Shapes, duplicate indexes return the earlier shape, shapes without a placeholder are passed over, and an unknown index or an empty slide gives null. Alongside each case, the yes/no check should be asserted to agree with the lookup. That agreement is the property most worth protecting, because it lets a caller replace a check followed by a private walk with a single call and get the same decision.

@@ -7,7 +7,29 @@
 	/// </summary>
 	internal static bool ContainsPlaceholderIndex(uint index, MasterSlide slide)
 	{
-		System.Collections.IEnumerator enumerator = slide.Shapes.GetEnumerator();
+		return FindPlaceholderShape(index, slide) != null;
+	}
+	
+	
+	/// <summary>
+	/// Returns the first shape on the master slide whose placeholder index equals index, or null
+	/// when no shape matches. The result is the slide's own shape, not a copy, so changing it
+	/// changes the master.
+	/// </summary>
+	internal static Spire.Presentation.IShape FindPlaceholderShape(uint index, MasterSlide slide)
+	{
+		return ScanForPlaceholder(index, slide.Shapes.GetEnumerator());
+	}
+	
+	
+	/// <summary>
+	/// Walks the shapes in order and returns the first one whose placeholder index equals index.
+	/// Shapes with no placeholder are skipped, and null is returned when nothing matches.
+	/// </summary>
+	private static Spire.Presentation.IShape ScanForPlaceholder(uint index,
+	    System.Collections.IEnumerator enumerator)
+	{
+		// The caller passes a fresh enumerator and does not use it again, so it is disposed here.
 		
 		
 		
@@ -22,7 +44,7 @@
 				
 				if (shape.Placeholder != null && index == shape.Placeholder.Index)
 				{
-					return true;
+					return shape;
 				}
 			}
 		}
@@ -37,45 +59,30 @@
 				disposable.Dispose();
 		}
 		
-		return false;
-	}
-	
-	
-	/// <summary>
-	/// Runs the same scan as the master-slide overload, but over a layout slide's shapes.
+		return null;
+	}
+	
+	
+	/// <summary>
+	/// Runs the same scan as the master-slide overload, but over a layout slide's shapes, and
+	/// reports only whether there is a match.
 	/// </summary>
 	internal static bool ContainsPlaceholderIndex(uint index, LayoutSlide slide)
 	{
-		System.Collections.IEnumerator enumerator = slide.Shapes.GetEnumerator();
-		
-		
-		
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				Spire.Presentation.IShape
-				    shape = (Spire.Presentation.IShape)enumerator.Current;
-				
-				if (shape.Placeholder != null && index == shape.Placeholder.Index)
-				{
-					return true;
-				}
-			}
-		}
-		finally
-		{
-			System.IDisposable
-			    disposable = enumerator as System.IDisposable;
-			
-			
-			
-			if (disposable != null)
-				disposable.Dispose();
-		}
-		
-		return false;
-	}
+		return FindPlaceholderShape(index, slide) != null;
+	}
+	
+	
+	/// <summary>
+	/// Returns the first shape on the layout slide whose placeholder index equals index, or null
+	/// when no shape matches. As with the master-slide overload, the result is not a copy.
+	/// </summary>
+	internal static Spire.Presentation.IShape FindPlaceholderShape(uint index, LayoutSlide slide)
+	{
+		return ScanForPlaceholder(index, slide.Shapes.GetEnumerator());
+	}
+	
+	
 	internal class LoadState
 	{
 		internal PresentationDocument2 LayoutInfo;
